The checks a player uses near the opposing goal are hard to tune safely. The shooting range and chance formula is written out separately for the plain and the AI version of `canShoot`, so changing one can leave the other behind. The crossing and heading area tests each spell out corner points, then repeat their comparisons for each attack direction. Please restructure these checks so that each rule lives in one place and reads as the rule it is. Every answer, random roll and think-time stamp, and the one-shot skill delay, must stay exactly as today, with existing calls still working.

Both versions of `canShoot` answer the same question once their own preconditions are met. They ask `getDistanseByExpression` for a range at precision 0.2, take one unit off it, measure the distance to `theOtherTeam.goalmouthCenterPoint`, and reject anything beyond. Then they compute (`shootDistanse` × 0.002 + 10) / distance and compare it with `Randaom1_101()` divided by 100. The text of that rule exists twice, down to the names of the local variables.

That is the real cost. Anyone who retunes 0.002, the 10 or the one-unit margin has to find both copies, and nothing fails if they miss one. AI-driven shots would then follow different odds from shots that go through the plain version. `DribblingAIForLongPassBall` reaches the plain one through `canDribblingShoot`, while `ShootWhileHoldingAI` passes itself to the AI one, so both paths matter in play.

The area tests have a related problem. `inPassHighBallArea` builds four corner vectors and then runs four long comparisons: two strips, each written once for attacking towards negative z and once for positive z. `inHeadingArea` does the same with two corners and two comparisons. The actual rules are short: near a touchline and within 30 units of the attacked goal line, or within 14 units of the centre line and within 27.5 units of the goal line. A reader has to reconstruct them from swapped bounds.

I split the shot rule into two private helpers, one for range and one for the roll, instead of having the AI version call the plain one. The plain version requires `lastHoldingBaller` to be this player, while the AI version requires `possessingBaller`. Delegating would demand both at once and change which players may shoot. The AI version also stamps `ai.lastThinkTime` before it rolls, which a single combined call would obscure.

The range helper hands the measured distance back through an `out` parameter, so the roll uses exactly the value that was compared with the cutoff. I declare the variable on its own line ahead of the call, because I have not checked which C# language version the project compiles with, and that form works on old ones too.

The stamp needs care. Today the AI version sets `ai.lastThinkTime` when the distance is too great, and sets it separately just before computing the chance. Every call that gets past the preconditions therefore stamps once, whatever the outcome. Evaluating the range, stamping, and only then testing range and roll together gives the same result. The `&&` matters as well: an out-of-range player must not draw a random number, since that would shift the sequence for everything that rolls afterwards.

The skill delay is the third piece. After a successful roll, four nested conditions decide whether to hold the shot back: skill 0 exists, its `skillType` is 2, the team's points reach `activeSkillPoints`, and `randomSkillRate` is below the odds for that side. I move that question into a helper that returns a bool and leave `ShootAIWaitOnceFrame` in `canShoot`. The flag belongs to the shooting decision, so its set and its clear should sit close together. The helper should only answer a question, never change state.

Inside that helper the team test keeps its shape: `teamA` against `MatchSkillHomeOdds`, `teamB` against `data.skillGuestOdds`. I add parentheses around each side so nobody needs a comment about operator precedence to read it. A team that is neither of the two still gets false, so its shot is never delayed.

Take a shot with `shootDistanse` 500 at distance 22, inside the cutoff. The chance is (1 + 10) / 22 = 0.5. A draw of 50 gives a roll of 0.5, which passes because the comparison is at or below; a draw of 51 gives 0.51 and fails. The present lines give those answers in both versions, and the shared roll gives them too, because it keeps `<=` and the same arithmetic.

For the areas, I measure how far a point lies towards the attacked goal by multiplying its z by the attack direction. That direction is the goal's z divided by its absolute value, so it is 1 or −1, and multiplying by it only flips the sign. Both bounds stay strict. If the goal's z were ever 0 the direction would not be a number; today every comparison then fails and the answer is false, and the multiplied form also fails every comparison.

The two side strips collapse into one test on the absolute value of x, because the second strip is the mirror of the first. With an illustrative field 68 wide and 105 long, the strips run from 20.16 to 34 across and 22.5 to 52.5 deep. A player at x = −25, z = −40 attacking negative z fails the first strip today and passes the second, since −34 < −25 < −20.16 and −52.5 < −40 < −22.5. Under the new form, 25 lies between 20.16 and 34 and the depth of 40 lies between 22.5 and 52.5, so the answer is still true. Even on a field narrow enough for the strips to overlap, their union is what the absolute-value test describes, as long as the field is at least 13.84 wide.

`inHeadingArea` keeps its null check first, which matters because a null target must give false and never be dereferenced. The direction still comes from `currentBaller`, while the position comes from the other player. `PassAI` calls both area tests with the passer as `currentBaller`, so I keep both signatures and pass the attacker explicitly to the shared depth helper instead of reading it from `this`.

I considered turning 13.84, 30, 14 and 27.5 into shared class constants, but each would be used once, right beside the rule it belongs to, so a constant would only move the number away from its meaning. The new helpers are private. The class is partial, so the names have to be distinct from members declared in its other parts; I chose specific ones, and a build will confirm there is no clash.

Tests should pin the boundaries and the ordering. For the areas: both signs of attack direction, both touchlines, a point exactly on each bound giving false, and a null heading target. For shooting: an out-of-range AI call stamps the think time without drawing a random number, and the two versions agree on the same distance and draw. For the delay: with the skill ready, the first successful roll returns false and sets the flag, and the next successful one returns true and clears it.

@@ -4,6 +4,8 @@
  * match state from CoreGameManager.current (the football, lastHoldingBaller, possessingBaller, the
  * two teams) and the field size from GM.current. The AI overload of canShoot stamps
  * ai.lastThinkTime, and it can use the ShootAIWaitOnceFrame flag to hold back one successful shot.
+ * Both canShoot overloads share one range cutoff and one distance-based roll, and the two area
+ * tests share one measure of depth from the attacked goal line.
  * Skill triggering runs from tryInvokingSkill0ExAI or tryInvokingPassiveSkill into
  * CoreGameManager.addBuffs, and only the buff at index 0 gets true as the fifth argument.
  */
@@ -29,101 +31,104 @@
         {
             return false;
         }
+        float dis;
+        if (!isWithinShootRange(out dis))
+        {
+            return false;
+        }
+        return rollShootChance(dis);
+    }
+
+    /// <summary>
+    /// The AI overload needs this player to be possessingBaller rather than lastHoldingBaller, and
+    /// it also waits for aiThinkTimeLimitFinish. The same distance cutoff and probability as the
+    /// plain overload follow.
+    /// </summary>
+    public bool canShoot(AI<Baller> ai)
+    {
+        if (CoreGameManager.current.possessingBaller != this)
+        {
+            return false;
+        }
+
+        if (CoreGameManager.current.football.shootStarting)
+        {
+            return false;
+        }
+
+        if (!aiThinkTimeLimitFinish(ai))
+        {
+            return false;
+        }
+        float dis;
+        bool inRange = isWithinShootRange(out dis);
+        // The think time is stamped whether or not the distance check passes, and always before
+        // the roll. Out of range, no random number is drawn.
+        ai.lastThinkTime = Time.time;
+        if (inRange && rollShootChance(dis))
+        {
+            // On a successful roll with the flag clear, an active skill 0 of type 2 that the team
+            // can afford (points ≥ activeSkillPoints) and that passes the side's odds makes this
+            // call return false and set the flag. The next successful roll skips this block,
+            // clears the flag and returns true.
+            if (ShootAIWaitOnceFrame == false && isShootSkillReady())
+            {
+                ShootAIWaitOnceFrame = true;
+                return false;
+            }
+
+            // Every true result clears the flag, so a later success can defer once more.
+            ShootAIWaitOnceFrame = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Measures the flat distance to the opposing goalmouth centre and tells whether it is inside
+    /// the shooting range. The distance is handed back so that the roll uses the same value.
+    /// </summary>
+    private bool isWithinShootRange(out float dis)
+    {
         float shootPrecision = 0.2f;
         // The allowed range comes from getDistanseByExpression with precision 0.2, then shrinks by
         // 1 unit.
         float maxDistance = CoreGameManager.current.getDistanseByExpression(this, shootPrecision) - 1f;
-        Vector3 pos = theOtherTeam.goalmouthCenterPoint;
-        float dis = disBetweenTwoPoints(
-            transform.position, pos);
-        if (dis > maxDistance)
-        {
-            return false;
-        }
-
+        dis = disBetweenTwoPoints(transform.position, theOtherTeam.goalmouthCenterPoint);
+        return dis <= maxDistance;
+    }
+
+    /// <summary>
+    /// Draws one random number and passes when it is at or below the chance for this distance.
+    /// </summary>
+    private bool rollShootChance(float dis)
+    {
         float constent = 0.002f;
         // Chance is (shootDistanse × 0.002 + 10) / distance. For example, shootDistanse 500 gives
         // 11, so at distance 22 the chance is 0.5, and at 11 or closer it reaches 1 or more.
         float prop = (dataRevise.shootDistanse * constent + 10) / dis;
-        // The roll is Randaom1_101() divided by 100, and the shot passes when the roll is at or
-        // below the chance.
         var roll = CCMath.Randaom1_101() / 100f;
-        if (roll <= prop)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The AI overload needs this player to be possessingBaller rather than lastHoldingBaller, and
-    /// it also waits for aiThinkTimeLimitFinish. The same distance cutoff and probability as the
-    /// plain overload follow.
-    /// </summary>
-    public bool canShoot(AI<Baller> ai)
-    {
-        if (CoreGameManager.current.possessingBaller != this)
+        return roll <= prop;
+    }
+
+    /// <summary>
+    /// True when skill 0 is of type 2, the team can afford it and the side's odds are met. It only
+    /// answers the question; canShoot owns the ShootAIWaitOnceFrame flag.
+    /// </summary>
+    private bool isShootSkillReady()
+    {
+        CardSkill skill = data.skills[0];
+        if (skill == null || skill.skillType != 2)
         {
             return false;
         }
-
-        if (CoreGameManager.current.football.shootStarting)
+        if (team.data.points < data.activeSkillPoints)
         {
             return false;
         }
-
-        if (!aiThinkTimeLimitFinish(ai))
-        {
-            return false;
-        }
-        float shootPrecision = 0.2f;
-        float maxDistance = CoreGameManager.current.getDistanseByExpression(this, shootPrecision) - 1f;
-        Vector3 pos = theOtherTeam.goalmouthCenterPoint;
-        float dis = disBetweenTwoPoints(
-            transform.position, pos);
-        if (dis > maxDistance)
-        {
-            // The think time is stamped when the distance check fails and again before the roll.
-            ai.lastThinkTime = Time.time;
-            return false;
-        }
-
-        ai.lastThinkTime = Time.time;
-        float constent = 0.002f;
-        float prop = (dataRevise.shootDistanse * constent + 10) / dis;
-        var roll = CCMath.Randaom1_101() / 100f;
-        if (roll <= prop)
-        {
-            // On a successful roll with the flag clear, an active skill 0 of type 2 that the team
-            // can afford (points ≥ activeSkillPoints) and that passes the side's odds makes this
-            // call return false and set the flag. The next successful roll skips this block,
-            // clears the flag and returns true.
-            if (ShootAIWaitOnceFrame == false)
-            {
-                if (data.skills[0] != null)
-                {
-                    if (data.skills[0].skillType == 2)
-                    {
-                        if (team.data.points >= data.activeSkillPoints)
-                        {
-                            // && binds tighter than ||, so teamA is tested against
-                            // MatchSkillHomeOdds and teamB against data.skillGuestOdds, both with
-                            // the same randomSkillRate.
-                            if (team == CoreGameManager.current.teamA && randomSkillRate < MatchSkillHomeOdds || team == CoreGameManager.current.teamB && randomSkillRate < data.skillGuestOdds)
-                            {
-                                ShootAIWaitOnceFrame = true;
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Every true result clears the flag, so a later success can defer once more.
-            ShootAIWaitOnceFrame = false;
-            return true;
-        }
-        return false;
+        // teamA is tested against MatchSkillHomeOdds and teamB against data.skillGuestOdds.
+        return (team == CoreGameManager.current.teamA && randomSkillRate < MatchSkillHomeOdds)
+            || (team == CoreGameManager.current.teamB && randomSkillRate < data.skillGuestOdds);
     }
 
     public bool canDribblingShoot()
@@ -168,96 +173,47 @@
     /// </summary>
     public bool inPassHighBallArea(Baller currentBaller)
     {
+        //自身位置
+        Vector3 currntPos = currentBaller.transform.position;
+        float halfWidth = GM.current.field.Width * 0.5f;
+        // The strips mirror each other across x = 0, so |x| covers both of them.
+        float sideOffset = Mathf.Abs(currntPos.x);
+        bool inSideStrip = sideOffset > halfWidth - 13.84f && sideOffset < halfWidth;
+        return inSideStrip && isInAttackingDepth(currentBaller, currntPos, 30f);
+    }
+
+    /// <summary>
+    /// Tests whether the other player (not currentBaller) is inside a box 28 units wide, x in (−14,
+    /// 14), reaching from the attacked goal line to 27.5 units in front of it. A null player gives
+    /// false.
+    /// </summary>
+    public bool inHeadingArea(Baller currentBaller, Baller baller)
+    {
+        if (baller == null)
+        {
+            return false;
+        }
+        // The position is the other player's, while the attack direction is currentBaller's.
+        Vector3 center = baller.transform.position;
+        return Mathf.Abs(center.x) < 14f && isInAttackingDepth(currentBaller, center, 27.5f);
+    }
+
+    /// <summary>
+    /// True when the point lies between the goal line the attacker plays toward and the given depth
+    /// in front of it. Both bounds are exclusive, and x is not considered.
+    /// </summary>
+    private bool isInAttackingDepth(Baller attacker, Vector3 point, float depth)
+    {
         //方向
-        Vector3 goalPos = currentBaller.theOtherTeam.goalmouthCenterPoint;
+        Vector3 goalPos = attacker.theOtherTeam.goalmouthCenterPoint;
         // z divided by its own absolute value gives +1 or −1, the direction of the opposing goal
         // along z.
         float attackDirction = goalPos.z / Mathf.Abs(goalPos.z);
-        //场地高度和宽度
-        float fieldWeitgh = GM.current.field.Width;
-        float fieldLength = GM.current.field.Length;
-        //禁区的中心大四角
-        Vector3 adBigFourCorners = new Vector3(fieldWeitgh * 0.5f, 0, fieldLength * 0.5f * attackDirction);
-        //禁区的小四角
-        Vector3 adSmallFourCorners = new Vector3(fieldWeitgh * 0.5f - 13.84f, 0, (fieldLength * 0.5f - 30f) * attackDirction);
-        //防区的中心大四脚
-        Vector3 fadBigFourCorners = new Vector3(fieldWeitgh * 0.5f * -1f, 0, fieldLength * 0.5f * attackDirction);
-        //防区的中心小四脚
-        Vector3 fadSmallFourCorners = new Vector3((fieldWeitgh * 0.5f - 13.84f) * -1f, 0, (fieldLength * 0.5f - 30f) * attackDirction);
-        //自身位置
-        Vector3 currntPos = currentBaller.transform.position;
-        bool inAd = false;
-
-        // When attacking −z the goal-line corner has the more negative z, so the z comparisons
-        // swap their bounds.
-        if (attackDirction < 0)
-        {
-            if (currntPos.x > adSmallFourCorners.x && currntPos.x < adBigFourCorners.x && currntPos.z > adBigFourCorners.z && currntPos.z < adSmallFourCorners.z)
-            {
-                inAd = true;
-            }
-            if (currntPos.x > fadBigFourCorners.x && currntPos.x < fadSmallFourCorners.x && currntPos.z > fadBigFourCorners.z && currntPos.z < fadSmallFourCorners.z)
-            {
-                inAd = true;
-            }
-        }
-        else
-        {
-            if (currntPos.x > adSmallFourCorners.x && currntPos.x < adBigFourCorners.x && currntPos.z > adSmallFourCorners.z && currntPos.z < adBigFourCorners.z)
-            {
-                inAd = true;
-            }
-            // Both strips share the same z limits, so the attacking-strip z values also serve for
-            // the mirrored strip.
-            if (currntPos.x > fadBigFourCorners.x && currntPos.x < fadSmallFourCorners.x && currntPos.z > adSmallFourCorners.z && currntPos.z < adBigFourCorners.z)
-            {
-                inAd = true;
-            }
-        }
-        return inAd;
-    }
-
-    /// <summary>
-    /// Tests whether the other player (not currentBaller) is inside a box 28 units wide, x in (−14,
-    /// 14), reaching from the attacked goal line to 27.5 units in front of it. A null player gives
-    /// false.
-    /// </summary>
-    public bool inHeadingArea(Baller currentBaller, Baller baller)
-    {
-        if (baller == null)
-        {
-            return false;
-        }
-        //方向
-        Vector3 goalPos = currentBaller.theOtherTeam.goalmouthCenterPoint;
-        float attackDirction = goalPos.z / Mathf.Abs(goalPos.z);
-        //场地高度和宽度
-        float fieldWeitgh = GM.current.field.Width;
-        float fieldLength = GM.current.field.Length;
-        //禁区的中心大四角
-        Vector3 flyingHeaderBigFourCorners = new Vector3(14, 0, fieldLength * 0.5f * attackDirction);
-        //禁区的头球禁区小四角
-        Vector3 flyingHeaderSmallFourCorners = new Vector3(-14f, 0, (fieldLength * 0.5f - 27.5f) * attackDirction);
-        //对手的位置
-        Vector3 center = baller.transform.position;
-        bool inAd = false;
-
-        if (attackDirction < 0)
-        {
-            if (center.x > flyingHeaderSmallFourCorners.x && center.x < flyingHeaderBigFourCorners.x && center.z > flyingHeaderBigFourCorners.z && center.z < flyingHeaderSmallFourCorners.z)
-            {
-                inAd = true;
-            }
-        }
-        else
-        {
-            if (center.x > flyingHeaderSmallFourCorners.x && center.x < flyingHeaderBigFourCorners.x && center.z > flyingHeaderSmallFourCorners.z && center.z < flyingHeaderBigFourCorners.z)
-            {
-                inAd = true;
-            }
-        }
-
-        return inAd;
+        float halfLength = GM.current.field.Length * 0.5f;
+        // Multiplying by the direction makes z grow toward the attacked goal for either team, so
+        // one pair of bounds is enough.
+        float towardGoal = point.z * attackDirction;
+        return towardGoal > halfLength - depth && towardGoal < halfLength;
     }
 
     public bool isHolder()
